The window for adding a startup program explains too little when it can't do what is asked. Add greys out for a bad path without saying why. A file that disappears before Add is pressed isn't noticed at that point, and a shortcut name Windows can't use as a file name is only met as a raw system error. Access-denied failures don't mention that administrator rights may help, and a shortcut that couldn't be moved isn't located. Each case should tell the user what is wrong and what to do, with the window left open when nothing was added.

The window has two moments at which it can refuse a file, and both say too little. While the user types, the handler reduces everything to one boolean, `Path.IsPathFullyQualified(file) && File.Exists(file)`, and feeds it to `AddButton.IsEnabled`. An empty box, a relative path, a folder and a mistyped name all look the same: a grey button. When Add is pressed, the code trusts that earlier answer, builds a `StartupRecord`, and any failure surfaces as `ex.Message` under a short heading.

Take `notes.exe` typed without a folder. Under the present lines `IsPathFullyQualified` is false, so `isFile` is false and the button is disabled with no hint that a full path is wanted. With the new lines `FileProblem("notes.exe")` returns the sentence asking for the full path, `isFile` is still false, and the same sentence becomes the button's tooltip. For `C:\Tools` where that is a folder, `File.Exists` is false today and the button is grey again; now the tooltip says it is a folder and suggests picking something inside it.

I want one place that knows why a file is unacceptable, so `FileProblem` returns a sentence or null and the boolean derives from it. It has to accept exactly what the present condition accepts: fully qualified and existing. The empty string is not fully qualified, so giving it its own sentence changes no outcome, and the folder test only runs once `File.Exists` has failed, so it only selects wording. That order also means a valid path costs no extra disk check on each keystroke.

A tooltip is the least intrusive spot for this. A message box while someone is typing would be unbearable, and a new text line would need a change to the window's markup as well. WPF hides tooltips on disabled controls by default, so the constructor turns on `ToolTipService.SetShowOnDisabled` for the button. It also sets the sentence for an empty path, because the text handler probably doesn't run before the first keystroke.

The gap between typing and pressing Add matters too. A USB drive can be unplugged or a file deleted while the name is being edited, and the button stays enabled because nothing re-evaluates it. Depending on how the entry is written, a missing program could even be accepted without complaint, since storing a command line probably doesn't require the file to exist; that part lives in the startup code and still has to be checked. Either way, asking `FileProblem` again in `Add_Click` settles it before an entry is built. It can't close the window completely, as the file may vanish an instant later, so the existing catch stays.

The name is the other input that only fails late. For a shortcut the record gets `FileName = name + ".lnk"`, so with `C:\Links\Tool.lnk` and the name `What next?` the present code asks for a file called `What next?.lnk`, which Windows can't create. At best the user sees a system message about path syntax, with nothing pointing at the name box. With the new check `NameProblem` finds the `?`, the dialog lists the characters to avoid, focus goes to `NameBox`, and no entry is attempted.

I apply that rule only when `shortcut` is true. A plain program's name doesn't become a file name in the same way, so a name like `Sync: Work` for an executable is probably legitimate and should keep working. Silently replacing bad characters would be another option, but the user would then find an entry under a name they never chose, and `Added` would have to follow it. Telling them is simpler and more honest. The test itself uses `Path.GetInvalidFileNameChars`, which also covers control characters that the message doesn't list; those are hard to type into a text box, so I accept that the wording is slightly incomplete there.

For real failures I keep the system's text, because it often carries the useful detail, and add advice only where there is some to give. `Explain` appends the administrator hint for `UnauthorizedAccessException` and `SecurityException`, and only when `Elevation.IsAdministrator` is false. The phrasing follows the hint the constructor already puts in `AllUsersCaption`. The heading also says "for all users" when that was the request, matching the wording the activity log uses.

The likeliest access failure is in the move step. A shortcut on the desktop shared by all users can normally be read by anyone but deleted only by an administrator, so the copy succeeds and `File.Delete` throws. A read-only shortcut raises the same exception type, and restarting wouldn't cure that, which is why the hint says "may need". The message now also gives the full path so the leftover can be deleted by hand, worded conditionally because the drive may be the thing that went away. The program has been added by then, so the flow still goes on to the log entry and a positive result.

The startup view model calls `AddStartupWindow.Ask()` and takes back the result. The two new refusals return before `Added` and `DialogResult` are set, so the window stays open and the user can correct the field that has focus. A successful addition still ends with the chosen name and `DialogResult = true`.

Tests should pin `FileProblem` for an empty string, a relative path, an existing folder, a missing file and an existing file, with null only for the last. `NameProblem` deserves a plain name and one containing `?`. By hand I would check that the tooltip appears over the grey button, that deleting the file before pressing Add gives the new message, and that an executable still accepts a name with a colon.

@@ -19,6 +19,9 @@
             AllUsersSwitch.IsEnabled = false;
             AllUsersCaption.Text += " Needs administrator: use Restart as Administrator at the top.";
         }
+        // Add is greyed out until the file is usable, so its tooltip has to say why.
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(AddButton, true);
+        AddButton.ToolTip = FileProblem("");
         SourceInitialized += (_, _) => ThemeManager.ApplyTitleBar(this);
     }
 
@@ -48,9 +51,11 @@
     void FileBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         var file = FileBox.Text.Trim().Trim('"');
-        var isFile = Path.IsPathFullyQualified(file) && File.Exists(file);
+        var problem = FileProblem(file);
+        var isFile = problem == null;
 
         AddButton.IsEnabled = isFile;
+        AddButton.ToolTip = problem;
         MoveRow.Visibility = isFile && IsShortcut(file) ? Visibility.Visible : Visibility.Collapsed;
 
         // Only overwrite the name when it's empty or still our own suggestion.
@@ -69,6 +74,24 @@
         var name = NameBox.Text.Trim();
         if (name.Length == 0) name = Path.GetFileNameWithoutExtension(file);
         bool allUsers = AllUsersSwitch.IsChecked == true, shortcut = IsShortcut(file);
+
+        // The file can be deleted, or its drive unplugged, after it was typed in.
+        var fileProblem = FileProblem(file);
+        if (fileProblem != null)
+        {
+            Dialogs.Error($"'{name}' couldn't be added to startup:\n\n{fileProblem}");
+            FileBox.Focus();
+            return;
+        }
+        // Only a shortcut's name has to work as a file name.
+        var nameProblem = shortcut ? NameProblem(name) : null;
+        if (nameProblem != null)
+        {
+            Dialogs.Error($"'{name}' couldn't be added to startup:\n\n{nameProblem}");
+            NameBox.Focus();
+            return;
+        }
+
         var entry = shortcut
             ? new StartupRecord { Name = name, FileName = name + ".lnk", ShortcutCopy = Path.GetFileName(file),
                                   Source = allUsers ? StartupSource.CommonStartupFolder : StartupSource.UserStartupFolder }
@@ -80,7 +103,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException or ArgumentException)
         {
-            Dialogs.Error($"'{name}' couldn't be added to startup:\n\n{ex.Message}");
+            Dialogs.Error($"'{name}' couldn't be added to startup" + (allUsers ? " for all users" : "") + $":\n\n{Explain(ex)}");
             return;
         }
         if (shortcut && MoveSwitch.IsChecked == true)
@@ -88,7 +111,9 @@
             try { File.Delete(file); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Dialogs.Error($"'{name}' was added to startup, but the original shortcut couldn't be removed:\n\n{ex.Message}");
+                // The program is added all the same, so say where the leftover is.
+                Dialogs.Error($"'{name}' was added to startup, but the original shortcut couldn't be removed:\n\n{Explain(ex)}" +
+                              $"\n\nIf it's still there, you can delete it yourself:\n{file}");
             }
         }
         ActivityLog.Write("Startup", $"Added '{name}' ({file}) to startup" + (allUsers ? " for all users" : ""));
@@ -97,4 +122,30 @@
     }
 
     static bool IsShortcut(string file) => Path.GetExtension(file).Equals(".lnk", StringComparison.OrdinalIgnoreCase);
+
+    /// <returns>Why the file can't be added, in words for the user, or null when it can.</returns>
+    static string? FileProblem(string file)
+    {
+        if (file.Length == 0) return "Choose a program or shortcut first.";
+        if (!Path.IsPathFullyQualified(file)) return "Enter the file's full path, such as C:\\Folder\\Program.exe.";
+        if (File.Exists(file)) return null;
+        return Directory.Exists(file)
+            ? "That's a folder. Choose a program or shortcut inside it."
+            : $"'{file}' doesn't exist or can't be reached. Check the path, and that its drive is connected.";
+    }
+
+    /// <returns>Why a shortcut can't have this name, in words for the user, or null when it can.</returns>
+    static string? NameProblem(string name)
+    {
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) return null;
+        return "A shortcut's name can't contain any of these characters:\n\n\\ / : * ? \" < > |";
+    }
+
+    // The system's own message, with a way forward when access was denied.
+    static string Explain(Exception ex) => ex switch
+    {
+        UnauthorizedAccessException or System.Security.SecurityException when !Elevation.IsAdministrator =>
+            $"{ex.Message}\n\nThis may need administrator: use Restart as Administrator at the top of the main window.",
+        _ => ex.Message
+    };
 }
